In the credit egress dialog, the observation box takes at most 200 characters, but nothing on screen tells the user that. Someone writing a longer explanation finds out only when typing stops having any effect. Show how many characters are used out of those allowed, keep the figure current as the text changes, and make it stand out once the limit is reached. The limit itself stays as it is.

The observation memo is set up with upper casing and a `MaxLength` of 200, and that is all that governs its length. The editor enforces the limit without comment: once the text is full, further keystrokes do nothing. The lines that configure it attach no handler and offer no hint, so the user has no way to plan the wording and may take the dead keyboard for a fault. What is missing is feedback; the limit is probably tied to what the stored field can hold, so I leave it alone.

I want a small count next to the memo, in the form used/allowed. The allowed figure should come from `memObservacion.Properties.MaxLength`, not from a second 200 written elsewhere, so that a later change to the limit carries over to the count. A message box on reaching the limit would interrupt typing, and a prompt inside the box would disappear as soon as text is entered, which is when the information matters. A label that is always there avoids both problems.

The label sits just below the observation caption, positioned from `lblObservacion.Left` and `lblObservacion.Bottom` so that it follows the caption. The memo starts at x = 111, and a text as short as 200/200 should fit to the left of it, though that is worth a look at higher display scaling. I create the label together with its field, because the handler is attached while the memo is being configured, and an early event must not meet a null reference. The constructor then places the label and writes the first count, so an empty observation reads 0/200 even if no change event ever comes.

With a 40-character observation, the dialog today gives no sign of length; with the count it reads 40/200 in `DimGray`. At 200 characters, today the box simply stops accepting input; now the label reads 200/200 in `Firebrick`. The comparison is greater-or-equal, so a record that already holds longer text, say 230 characters, would show 230/200 in the warning colour and would not be cut by the counter. Deleting one character from a full box brings it back to 199/200 and the normal colour. Line breaks count as part of `Text`, so a multi-line note uses slightly more than its visible letters.

Hooking `EditValueChanged` means that text arriving from a loaded record refreshes the count in the same way as typing does. The handler only reads the memo and writes to the label, so the record being edited is not touched by it. A test should pin down the count for an empty box, for 199 and for 200 characters, checking the colour on each side of the limit, and should also open a record with existing text to confirm that the count is right before any key is pressed.

@@ -36,6 +36,8 @@
         private TextEdit txtImporte;
         private SeparatorControl separatorControl3;
         private BindingSource bindingSource1;
+        // Created here because the memo's change handler is attached before the label is placed.
+        private readonly LabelControl lblContadorObservacion = new LabelControl();
 
         private ENTGetSolicitudCreditoEgreso_Result olGetSolicitudCreditoEgreso_Result = new ENTGetSolicitudCreditoEgreso_Result();
         /// <summary>
@@ -50,6 +52,33 @@
             // May be null, in which case mvLoad substitutes an empty record.
             olGetSolicitudCreditoEgreso_Result = pGetSolicitudCreditoEgreso;
             olGetSolicitudCreditoAll_Result = pGetSolicitudCreditoAll;
+            mvCrearContadorObservacion();
+        }
+
+        /// <summary>
+        /// Places the used/allowed character count below the observation caption.
+        /// </summary>
+        private void mvCrearContadorObservacion()
+        {
+            lblContadorObservacion.Name = nameof(lblContadorObservacion);
+            lblContadorObservacion.Location = new Point(lblObservacion.Left, lblObservacion.Bottom + 2);
+            lblContadorObservacion.Appearance.Options.UseForeColor = true;
+            Controls.Add(lblContadorObservacion);
+            mvActualizarContadorObservacion();
+        }
+
+        private void mvActualizarContadorObservacion()
+        {
+            var olUsados = memObservacion.Text.Length;
+            var olMaximo = memObservacion.Properties.MaxLength;
+            lblContadorObservacion.Text = $"{olUsados}/{olMaximo}";
+            // The colour changes once the memo accepts no more text.
+            lblContadorObservacion.Appearance.ForeColor = olUsados >= olMaximo ? Color.Firebrick : Color.DimGray;
+        }
+
+        private void MemObservacion_EditValueChanged(object pSender, EventArgs pEventArgs)
+        {
+            mvActualizarContadorObservacion();
         }
 
         public override void mvLoad()
@@ -261,6 +290,7 @@
             memObservacion.Name = StringResources.aaa(1668280189);
             memObservacion.Properties.CharacterCasing = CharacterCasing.Upper;
             memObservacion.Properties.MaxLength = 200;
+            memObservacion.EditValueChanged += MemObservacion_EditValueChanged;
             memObservacion.Size = new Size(337, 40);
             memObservacion.TabIndex = 449;
             //
